A pane status listener can still be called after it has been removed. If a callback removes a listener while a pane-shown or pane-finished-loading notification is going out, the removed listener is notified anyway. A late listener that removes itself when told the pane is shown still gets the finished-loading call. Once removed, a listener should receive no further callbacks, because it may already have been torn down.

Both notify methods filter the listeners by perspective and pane type, copy the matches with ToList and call each one. The copy is there for a good reason: a callback may add or remove listeners without breaking the enumeration. The side effect is that the copy fixes who gets called before the first callback runs, so removing a listener partway through has no effect on the current round. The catch-up in registration has the same gap in a smaller form, since it calls OnPaneIsShown and then OnPaneFinishedLoading with nothing in between to notice that the first call led to a removal.

Take listeners A and B, both registered for the same perspective and pane, with A first, where A removes B inside OnPaneIsShown. Today the copy holds A and B, so B still gets OnPaneIsShown after its removal. With a membership check before each call, A is called, B is no longer in the list, and B is skipped. For the catch-up, take a listener C that is added while its pane is displayed and removes itself in OnPaneIsShown. Today C also gets OnPaneFinishedLoading; with the check it gets only the first call. That matches what C would see had it registered early, because a later finished-loading notification would no longer find it.

I keep the copy and ask the live list, right before each call, whether the listener is still there. Enumerating the live list directly would throw as soon as a callback changed it, and walking it by index could skip entries after a removal. The two notify methods differ only in the callback they make, so I move the filter, the copy and the check into one private method that takes the callback as an Action. That way the rule cannot drift between the two notifications. The public signatures stay as they are, and the call order still follows the copy.

Some cases should not change. A listener added during a round is not in the copy, so that round still does not reach it. One that is removed and added again before its turn is in the list when checked, so it is called as it is today. The check uses Contains, which follows the listener's own equality; listeners probably compare by reference, but that is worth confirming. The catch-up check also relies on the new listener already being in the list at that point, which I should verify in the registration code just above. The comments that promise both callbacks need to mention the exception.

The manager is bound as a singleton, so one listener list serves every consumer, and one listener's callback can well affect another. Tests should pin down that B is skipped in both notifications when A removes it, that A and B are both called in order when nothing is removed, and that a late listener gets both callbacks unless it removes itself in the first.

@@ -4,6 +4,7 @@
  * listener type, perspective type and pane view model type. Registration also asks the module
  * manager whether the pane is already displayed, so a listener added late still gets both
  * callbacks. Notifications match only on perspective and pane type, not on listener type.
+ * A listener that is removed while callbacks are running gets no further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,16 @@
             IPerspectiveModule foundModule = this.moduleManager.GetPerspectiveModule(listener.PerspectiveTypeToListenTo);
 
             // If the perspective's views return an object from GetIfShown for the pane type, the
-            // new listener is caught up with both callbacks, shown first and then loaded.
+            // new listener is caught up with both callbacks, shown first and then loaded. The
+            // second one is left out if the first one led to the listener being removed.
             if (foundModule != null && foundModule.Views.GetIfShown(listener.PaneViewModelTypeToListenTo) != null)
             {
                 listener.OnPaneIsShown(listener.PaneViewModelTypeToListenTo);
-                listener.OnPaneFinishedLoading(listener.PaneViewModelTypeToListenTo);
+
+                if (this.listeners.Contains(listener))
+                {
+                    listener.OnPaneFinishedLoading(listener.PaneViewModelTypeToListenTo);
+                }
             }
         }
 
@@ -77,18 +83,30 @@
 
         public void NotifyPaneIsShown(ModuleType perspectiveType, Type paneViewModelType)
         {
-            // The ToList snapshot lets a callback add or remove listeners without breaking the
-            // enumeration.
-            this.listeners.Where(listener => listener.PerspectiveTypeToListenTo == perspectiveType && listener.PaneViewModelTypeToListenTo == paneViewModelType)
-                .ToList()
-                .ForEach(listener => listener.OnPaneIsShown(paneViewModelType));
+            this.NotifyListeners(perspectiveType, paneViewModelType, listener => listener.OnPaneIsShown(paneViewModelType));
         }
 
         public void NotifyPaneFinishedLoading(ModuleType perspectiveType, Type paneViewModelType)
         {
-            this.listeners.Where(listener => listener.PerspectiveTypeToListenTo == perspectiveType && listener.PaneViewModelTypeToListenTo == paneViewModelType)
-                .ToList()
-                .ForEach(listener => listener.OnPaneFinishedLoading(paneViewModelType));
+            this.NotifyListeners(perspectiveType, paneViewModelType, listener => listener.OnPaneFinishedLoading(paneViewModelType));
+        }
+
+        private void NotifyListeners(ModuleType perspectiveType, Type paneViewModelType, Action<IPaneStatusListener> notify)
+        {
+            // The ToList snapshot lets a callback add or remove listeners without breaking the
+            // enumeration.
+            List<IPaneStatusListener> matchingListeners = this.listeners
+                .Where(listener => listener.PerspectiveTypeToListenTo == perspectiveType && listener.PaneViewModelTypeToListenTo == paneViewModelType)
+                .ToList();
+
+            foreach (IPaneStatusListener listener in matchingListeners)
+            {
+                // An earlier callback may have removed this listener after the snapshot was taken.
+                if (this.listeners.Contains(listener))
+                {
+                    notify(listener);
+                }
+            }
         }
 
         #endregion Notifying listeners
